When a received SNMPv3 message is malformed, the reader fails with only "SNMP message incomplete." or "Unexpected SNMP format." The same two texts cover truncation, bad lengths, wrong types and missing fields at any depth, so nobody can tell which value was at fault. That is worst for decrypted contents, where a packet capture is no help.

Make these errors say where the faulty value lies, both as an octet position and as its place in the nesting, and what was wrong with it. Keep the exception type and the present sentences at the start of the text. Never include message contents. Well-formed messages must read exactly as before.

The reader raises two sentences for everything that can go wrong. "SNMP message incomplete." covers a value without room for its tag and length, a value whose length runs past its limit, and a constructed value with too few children. "Unexpected SNMP format." covers a length form that is not accepted and a tag that differs from the expected one. Five distinct faults collapse into two texts, and neither says where in the message the fault is.

The information exists at the moment of failure. Inside Read, the offset and the limit are at hand whenever an exception is built, and the tag and the announced length are local values too once they have been read. In Expect, both the found and the expected tag are at hand. Everything is simply dropped. What is missing is the position of a finished node: it records ContentOffset and Length, but not where its tag octet stands, and it does not know which value contains it.

An octet position alone would be the smallest step, and it is enough for someone holding a dump of the same bytes. It is not enough for encrypted traffic. The message codec decrypts the scoped PDU and reads the resulting array on its own, so an index there points into bytes that a capture never shows. A nesting path such as [1][0] stays meaningful in that case, because it says which field of which sequence is wrong. I want both.

For the path I give each node a reference to the node that contains it and its index among the children. The alternative is to hand down a ready-made path string, but that would build strings for every value of every good message. With a parent reference the path is put together only when an exception is being created. The cost on the normal path is two more fields and the tag offset per node, which is small next to the list that Children already allocates.

A child that fails to parse never becomes a node, so the failure cannot always be reported by the value itself. For that reason the parsing moves into a private Read that also takes the parent and the index, and the public three-argument Read calls it with no parent. Children passes itself and children.Count, which at that moment is exactly the index the next child will get. The signatures that the codec uses stay as they are.

Indexes count from zero. The octet positions are array indexes, and the codec addresses fields the same way, as in parts[1], so a path in an error can be held directly against the code that reads the field. Counting from one would read more naturally to an outsider, but it would make the two numbers in one message follow different rules.

Take the octets 30 08 02 01 03 30 03 02 02 07. The outer sequence has length 8 and fits, and its second child is a sequence of three octets that starts at 5. Reading the children of that inner sequence finds an integer at octet 7 that claims two octets when only one remains. Today the result is "SNMP message incomplete." and nothing else. Afterwards it is "SNMP message incomplete. At octet 7, value [1][0]: INTEGER (0x02) of length 2 runs past the end, 1 left."

The root case has no path. For 30 05 02 01 07 the outer sequence announces 5 octets while 3 follow. The present text is again the bare sentence; the new one is "SNMP message incomplete. At octet 0: SEQUENCE (0x30) of length 5 runs past the end, 3 left." The value part is omitted when there is no parent, since an empty pair of brackets would tell the reader nothing.

The rejected length forms deserve separate wording, because one condition joins three reasons. A count of zero is the indefinite form, a count above 4 is a size this reader does not accept, and the rest is a length whose own octets do not fit before the limit. The condition stays whole and a small helper picks the wording in the same order as the condition. A four-octet length with its top bit set turns negative in an int, so I print it through uint; otherwise the error would speak of a negative length that is nowhere in the message.

Tags are shown in hexadecimal, with a name for the three types this file and the codec already deal with: SEQUENCE, INTEGER and OCTET STRING. I compare with if rather than switch, because switch labels require AsnType members to be constants and I do not want to depend on that. Any other tag, a PDU tag for example, appears as its octet alone. That is honest and still easy to look up, and a full name table would be a second thing to maintain.

The sentences that exist now stay at the front of each text, and the type remains SnmpException. Code that shows the message simply shows more. Code that tests the beginning of it keeps working, while a comparison with the whole text would stop matching. Such a comparison is probably not there, but a search for the two sentences across the program still has to settle it. Keeping them in two constants also makes sure the separate throws cannot drift apart.

The details consist of positions, tags, lengths and counts. The contents of a value are never printed, and the comment on the helper says so, because these texts probably end up in logs and dialogs and the values may come from a decrypted PDU. An octet string of the wrong kind is therefore reported by its tag only.

One thing to keep in mind is what the positions refer to. They are indexes into the array that was passed to Read. The codec reads the security parameters from the full message at the content offset of their octet string, so their octet positions are still message positions, but their path starts afresh, since that call has no parent. For the decrypted scoped PDU both the octet and the path are relative to the decrypted bytes. I state the octet rule in the comment on the public method.

A test should pin down the two examples above with their full texts, including the absence of a path at the root. It should also cover a length octet of 0x80, one of 0x85, a first length octet whose followers are cut off, a sequence with fewer children than asked for, and an Expect with the wrong tag on a nested value. Finally, a well-formed nested message should give the same tags, content offsets and lengths as before, since the accepting conditions are not meant to move at all.

@@ -7,15 +7,28 @@
     /// <summary>
     /// One tag-length-value read in place from a received message, with the position of its
     /// contents, so that the authentication parameters can be found and checked in the bytes as
-    /// received. Also writes tag-length-values for the encoder.
+    /// received. Errors about a malformed value say where it lies and what is wrong with it. Also
+    /// writes tag-length-values for the encoder.
     /// </summary>
     internal sealed class BerNode
     {
+        private const string Incomplete = "SNMP message incomplete.";
+        private const string Unexpected = "Unexpected SNMP format.";
+
         private readonly byte[] _data;
 
-        private BerNode(byte[] data, byte tag, int contentOffset, int length)
+        // Where the value stands: the value that contains it (null for the one reading started
+        // with), its index in there, and the index of its tag octet in the data.
+        private readonly BerNode _parent;
+        private readonly int _index;
+        private readonly int _offset;
+
+        private BerNode(byte[] data, BerNode parent, int index, int offset, byte tag, int contentOffset, int length)
         {
             _data = data;
+            _parent = parent;
+            _index = index;
+            _offset = offset;
             Tag = tag;
             ContentOffset = contentOffset;
             Length = length;
@@ -31,13 +44,24 @@
         public int Length { get; private set; }
 
         /// <summary>
-        /// Reads the tag-length-value that starts at offset; it must end by limit.
+        /// Reads the tag-length-value that starts at offset; it must end by limit. Octet positions
+        /// in errors are indexes into data.
         /// </summary>
         public static BerNode Read(byte[] data, int offset, int limit)
         {
+            return Read(data, offset, limit, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the tag-length-value that is the child of parent at index; parent is null for the
+        /// value reading starts with.
+        /// </summary>
+        private static BerNode Read(byte[] data, int offset, int limit, BerNode parent, int index)
+        {
             if (offset + 2 > limit)
             {
-                throw new SnmpException("SNMP message incomplete.");
+                throw Failure(Incomplete, parent, index, offset,
+                    "no room for tag and length, " + (limit - offset) + " left");
             }
 
             byte tag = data[offset];
@@ -48,7 +72,7 @@
                 int octets = length & 0x7F;
                 if (octets == 0 || octets > 4 || position + octets > limit)
                 {
-                    throw new SnmpException("Unexpected SNMP format.");
+                    throw Failure(Unexpected, parent, index, offset, LengthProblem(octets, limit - position));
                 }
                 length = 0;
                 for (int i = 0; i < octets; i++)
@@ -59,9 +83,11 @@
 
             if (length < 0 || position + length > limit)
             {
-                throw new SnmpException("SNMP message incomplete.");
-            }
-            return new BerNode(data, tag, position, length);
+                throw Failure(Incomplete, parent, index, offset,
+                    TagName(tag) + " of length " + unchecked((uint)length) + " runs past the end, "
+                    + (limit - position) + " left");
+            }
+            return new BerNode(data, parent, index, offset, tag, position, length);
         }
 
         /// <summary>
@@ -83,7 +109,7 @@
             int end = ContentOffset + Length;
             while (position < end)
             {
-                BerNode child = Read(_data, position, end);
+                BerNode child = Read(_data, position, end, this, children.Count);
                 children.Add(child);
                 position = child.ContentOffset + child.Length;
             }
@@ -99,7 +125,8 @@
             List<BerNode> children = Children();
             if (children.Count < count)
             {
-                throw new SnmpException("SNMP message incomplete.");
+                throw Failure(Incomplete,
+                    TagName(Tag) + " needs at least " + count + " values, found " + children.Count);
             }
             return children;
         }
@@ -108,7 +135,7 @@
         {
             if (Tag != tag)
             {
-                throw new SnmpException("Unexpected SNMP format.");
+                throw Failure(Unexpected, TagName(tag) + " expected, " + TagName(Tag) + " found");
             }
         }
 
@@ -153,5 +180,76 @@
         {
             return new AsnInteger(value).Encode();
         }
+
+        /// <summary>
+        /// The error to throw about this value.
+        /// </summary>
+        private SnmpException Failure(string text, string detail)
+        {
+            return Failure(text, _parent, _index, _offset, detail);
+        }
+
+        /// <summary>
+        /// The error to throw about the child of parent at index, which need not have been read.
+        /// The detail may give tags, lengths and counts, never contents.
+        /// </summary>
+        private static SnmpException Failure(string text, BerNode parent, int index, int offset, string detail)
+        {
+            return new SnmpException(text + " At " + Place(parent, index, offset) + ": " + detail + ".");
+        }
+
+        /// <summary>
+        /// The octet position and, for a nested value, the indexes that lead to it from the value
+        /// reading started with, outermost first; all count from zero.
+        /// </summary>
+        private static string Place(BerNode parent, int index, int offset)
+        {
+            string octet = "octet " + offset;
+            if (parent == null)
+            {
+                return octet;
+            }
+
+            string path = "[" + index + "]";
+            for (BerNode node = parent; node._parent != null; node = node._parent)
+            {
+                path = "[" + node._index + "]" + path;
+            }
+            return octet + ", value " + path;
+        }
+
+        /// <summary>
+        /// Why a length in the long form, with its number of octets, is not accepted.
+        /// </summary>
+        private static string LengthProblem(int octets, int left)
+        {
+            if (octets == 0)
+            {
+                return "indefinite length is not supported";
+            }
+            if (octets > 4)
+            {
+                return "length of " + octets + " octets is not supported";
+            }
+            return "the length octets (" + octets + ") run past the end, " + left + " left";
+        }
+
+        private static string TagName(byte tag)
+        {
+            string octet = "0x" + tag.ToString("X2");
+            if (tag == AsnType.Sequence)
+            {
+                return "SEQUENCE (" + octet + ")";
+            }
+            if (tag == AsnType.Integer)
+            {
+                return "INTEGER (" + octet + ")";
+            }
+            if (tag == AsnType.OctetString)
+            {
+                return "OCTET STRING (" + octet + ")";
+            }
+            return "tag " + octet;
+        }
     }
 }
